The title-screen target that survives a scene load can also survive from one play session into the next. When the editor enters play mode without reloading the script domain, the static field keeps whatever the last session left in it, typically TITLE or STAGE_SELECT. The title menu can then open on the stage list or skip the splash, even though nothing in the new session asked for it. Every play session, and every fresh start, should begin with the field at its documented DEFAULT, while the hand-off between scenes within a session keeps working as it does now.

The class ends with a static `titleTransition` field of type `TITLE_TRANSITION`, initialised to `TITLE_TRANSITION.DEFAULT`. Its comment says that, being static, it outlives scene loads: MainGame sets TITLE or STAGE_SELECT just before loading SCENE_TITLE, and until then it holds DEFAULT. That is the field's whole job. It carries one value across one scene load.

The claim "until then it holds DEFAULT" rests only on the field initialiser, and the initialiser runs only when the type is initialised in a fresh domain. Unity lets the editor enter play mode without a domain reload, which makes iteration faster. In that mode static fields keep the values they had when the previous play session stopped. The initialiser does not run again, so nothing in this file puts the value back.

Here is a concrete case. In the first session the player finishes a stage, and MainGame sets `titleTransition` to STAGE_SELECT and loads SCENE_TITLE. The title menu probably reads the field. Whether it also clears the field afterwards still has to be checked, but nothing here does it. Playback then stops. In the second session the title scene is loaded directly as the entry scene. Under the present lines `titleTransition` is still STAGE_SELECT, so the menu behaves as if a stage had just returned to it. Under the new lines a reset runs before the first scene loads, and the title scene reads DEFAULT. Within a session the sequence is unchanged: MainGame writes TITLE, SCENE_TITLE loads, and the title scene reads TITLE, because the reset runs only once per play session, not on every scene load.

For the fix I use `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration` on a private static method that assigns `TITLE_TRANSITION.DEFAULT`. The attribute lives in UnityEngine, which the file already imports. SubsystemRegistration is the earliest callback and runs before any scene is loaded or any Awake is called. No script can read the field before it is reset, and no write made by gameplay during the session can be overwritten by it. A later load type such as BeforeSceneLoad would also work today. The earliest one leaves no room for some other early initialiser to read the stale value first.

The code suggests other approaches, and I reject them. I could rely on the title scene to clear the field after reading it. That only helps if every path through the title scene reaches the clearing code. It also does nothing for a session that stops before the title scene ever runs, such as one started from a stage scene and stopped mid-level with MainGame having already written the field. I could instead turn the field into a property with consume-once semantics. That would change how every caller reads and writes it, and callers elsewhere in the program probably use plain field access. The field stays public, static and of the same type, so every existing read and write compiles and behaves as before.

The method is private and static. Unity invokes `RuntimeInitializeOnLoadMethod` targets regardless of access level, and the method does not need to be on an instance. The class deriving from MonoBehaviour does not matter here, and I keep that base class because the class may be attached in scenes.

In a built player and in the editor with domain reload enabled, the reset is harmless. The initialiser has already set DEFAULT, and the callback assigns DEFAULT again. No constant, scene name, layer number, score or tracking name is touched, so GameStageLoader's mapping of stage numbers to SCENE_LEVEL_ constants and the analytics event names stay exactly as they are.

Two comments have to keep telling the truth. The field's summary states where DEFAULT comes from, so it should also say that each play session starts from DEFAULT and why. The header comment describes the static field as carrying a title-screen target across a scene load. It should mention that the target does not carry over between play sessions, so nobody reads it as a general persistence mechanism.

A test should pin down two things. First, after setting `titleTransition` to STAGE_SELECT and invoking the reset, the field reads DEFAULT. Second, in an editor play-mode test with domain reload disabled, a value written in one session is not observed at the start of the next. A third check should confirm that writing TITLE and then loading SCENE_TITLE within one session still delivers TITLE, so the reset is shown not to fire on scene loads.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene names, layer numbers, score values and analytics event names that scripts read
- * by name, plus one static field that carries a title-screen target across a scene load. MainGame
+ * by name, plus one static field that carries a title-screen target across a scene load (but not
+ * from one play session into the next; it is put back to DEFAULT before the first scene loads). MainGame
  * reads SCENE_TITLE, STAGE_COUNT (9 stages) and the tracking names, and GameStageLoader maps stage
  * numbers onto the SCENE_LEVEL_ constants.
  */
@@ -81,7 +82,18 @@
 	}
     /// <summary>
     /// Being static, it outlives scene loads: MainGame sets TITLE or STAGE_SELECT just before
-    /// loading SCENE_TITLE, and until then it holds DEFAULT.
+    /// loading SCENE_TITLE, and until then it holds DEFAULT. Every play session starts from
+    /// DEFAULT, even when the editor enters play mode without reloading the script domain, so a
+    /// value left by an earlier session is never read.
     /// </summary>
     public static TITLE_TRANSITION titleTransition = TITLE_TRANSITION.DEFAULT;
+
+    /// <summary>
+    /// Runs once per play session, before any scene is loaded, and never on later scene loads, so
+    /// the hand-off from MainGame to SCENE_TITLE within a session is left intact.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStaticState() {
+        titleTransition = TITLE_TRANSITION.DEFAULT;
+    }
 }
